An out-of-range frame rate for a movie is refused with an exception that says nothing about the argument, the value or the allowed range, whether it comes through the constructor or the FrameRate property. Worse, a frame rate that is not a number is accepted silently. Both paths should refuse NaN too and explain each refusal. Every valid rate accepted today must stay accepted.

The frame rate enters a movie in two ways, through the three-argument constructor and through the FrameRate setter, and both check it before storing it in _frameRate. When the check fails, each throws an ArgumentOutOfRangeException built with no arguments. That exception has no parameter name, no actual value and only the framework's generic text, so whoever catches it learns that something was out of range but not what, nor which values would have been fine.

This matters because the rate is not always typed in by hand. The slide class computes it as 1000.0f/m_interval and assigns it to FrameRate, so an interval of 5 gives 200, which is above 120 and is refused. The person who chose the interval never wrote a frame rate, and an anonymous range error gives them little to work from. With the new lines the same assignment still throws the same exception type, but ActualValue is 200, ParamName is "value", and the message names FrameRate and the limits 0.01 and 120. In the setter I use "value" because that is the real parameter name there; the message text supplies the property name.

The second gap is NaN. Every comparison with NaN is false, so neither frameRate <= 0 nor frameRate > 120 catches it, and neither does value < 0.01f. Today, passing float.NaN to either path simply stores it, and the trouble can only surface later, far from its cause. I test for it explicitly with float.IsNaN. Inverting the condition into a negated range would also work, but it hides the intent and is easy to undo by accident. Infinities need nothing extra: positive infinity is already above 120 and negative infinity is already below both lower bounds.

The tempting shortcut is to have the constructor assign through the property so that there is only one check. I avoid that because the two ranges differ: the constructor accepts 0.005, while the setter refuses it. Sharing the check would either break constructor calls that work now or loosen the setter. So each place keeps its own bounds and gets a message that states exactly those bounds: greater than 0 and up to 120 in one, between 0.01 and 120 in the other. The texts go through C1Localizer.GetString; I expect it to return the English text when no translation exists, but that still has to be checked.

Tests should pin both paths separately. For the constructor, 0, 150 and NaN throw with ParamName "frameRate" and the rejected value in ActualValue, while 0.005 and 120 are accepted. For the setter, 0.005, 200 and NaN throw with ParamName "value", while 0.01f and 120 are accepted, and a refused assignment leaves the previous rate in place. Since the message may be translated, tests are safer asserting on ParamName and ActualValue than on the full wording.

@@ -92,13 +92,20 @@
         /// </summary>
         /// <param name="width">The width of the movie object in pixel.</param>
         /// <param name="height">The height of the movie object in pixel.</param>
-        /// <param name="frameRate">The frame rate of the movie object.</param>
+        /// <param name="frameRate">The frame rate of the movie object, greater than 0 and up to 120.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frame rate is not a number, is zero or less, or is greater than 120.
+        /// </exception>
         [C1Description("Initialize a new instance of C1FlashMovie object with the specified width, height and frame rate.")]
         public C1FlashMovie(int width, int height, float frameRate) : this(width, height) {
             // Zero is rejected here. The FrameRate setter instead allows values from 0.01, so the
-            // two accept slightly different ranges.
-            if (frameRate <= 0 || frameRate > 120) {
-                throw new ArgumentOutOfRangeException();
+            // two accept slightly different ranges and each message states its own.
+            // NaN needs its own test, because every comparison with it is false.
+            if (float.IsNaN(frameRate) || frameRate <= 0 || frameRate > 120) {
+                throw new ArgumentOutOfRangeException(
+                    "frameRate",
+                    frameRate,
+                    global::C1.Util.Localization.C1Localizer.GetString("Please use value greater than 0 and not greater than 120 for FrameRate."));
             }
             _frameRate = frameRate;
         }
@@ -124,15 +131,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the frame rate for the C1FlashMovie object.
-        /// </summary>
+        /// Gets or sets the frame rate for the C1FlashMovie object, between 0.01 and 120.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, is less than 0.01, or is greater than 120.
+        /// </exception>
         [C1Description("Gets or sets the frame rate of the movie.")]
         [DefaultValue(12f)]
         public float FrameRate{
             get{ return _frameRate ;}
             set{ 
-                if(value < 0.01f || value > 120 ) {
-                    throw new ArgumentOutOfRangeException();
+                // NaN passes both range comparisons, so it is tested separately.
+                if(float.IsNaN(value) || value < 0.01f || value > 120 ) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        global::C1.Util.Localization.C1Localizer.GetString("Please use value between 0.01 and 120 for FrameRate."));
                 }
                 _frameRate = value;
             }
